Each spider bites the player only once for its whole life. After that it can stay pressed against the player in its attack animation and do no harm. Level designers need an optional delay after which a spider still touching the player bites again. By default, spiders should keep biting only once.

When the spider's CharacterController hits a collider tagged "MyPlayer", the collision handler switches to ATTACK. If lockDamage is 0 and GameController.myPlayerHealth is above zero, it starts DamageHealthBySpider. That coroutine subtracts damageValue, refreshes the health display and sets lockDamage to 1. Nothing ever resets the lock, so the comments are right that each spider damages the player at most once. The trailing 0.01-second wait does nothing useful. A spider that keeps walking into the player after its first bite is harmless, even though the animator shows it attacking.

I will add a public float, attackCooldown, beside damageValue, so it can be set the same way damageValue is set when a level builds spiders. Inside the coroutine, after setting the lock, it waits attackCooldown seconds when the value is positive and then clears lockDamage. The next collision with the player can then bite again. When the value is zero or negative, it keeps the current 0.01-second wait and never clears the lock, so existing spiders behave exactly as they do now. I prefer reusing the existing lock over tracking timestamps in Update. The lock is already the gate in the collision handler, and the coroutine already yields, so the cooldown fits where the wait already is.

The health check in the handler stays as it is. Repeated bites therefore stop once health reaches zero or below, and the last bite can still overshoot into negative values as the coroutine comment says. Bites only happen while collisions keep arriving. That probably means the spider must keep moving into the player, because this callback fires on the controller's own moves. Two comments become false and need mending, the class header ("deals damage once") and the note on lockDamage in the handler, and the new field needs a description.

Take damageValue 40 and health 100 with the spider in constant contact. Today health goes to 60 and stays there. With attackCooldown 1, it reads 60 at the first hit, 20 about a second later and -20 a second after that, and then biting stops because health is no longer above zero. With attackCooldown left at 0, it is 60 and stays, as now. A test should pin down both cases.

@@ -1,8 +1,9 @@
 /*
  * Controls a spider enemy through collisions of its CharacterController. Each frame, the current
  * stage is written to the animator integer "myStage" using the same numbers as the enum. Touching
- * a collider tagged "MyPlayer" switches it to ATTACK and deals damage once. Any other collider
- * switches it back to WALK.
+ * a collider tagged "MyPlayer" switches it to ATTACK and deals damage once, or again every
+ * attackCooldown seconds of contact when that is above zero. Any other collider switches it back
+ * to WALK.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
     private GameController gameController;
     private int lockDamage;
     public int damageValue;
+    // Seconds before this spider may bite again while it keeps touching the player. Zero keeps
+    // a single bite per spider.
+    public float attackCooldown;
     public SpiderStages spiderStages;
     private void Start() {
         gameController = GameObject.Find("GameController").GetComponent<GameController>();
@@ -42,8 +46,8 @@
         if (other.collider.tag == "MyPlayer") {
             Debug.Log("hit with player");
             spiderStages = SpiderStages.ATTACK;
-            // lockDamage is set on the first hit and nothing in this class clears it, so each
-            // spider subtracts health at most once.
+            // lockDamage is set on each bite and only cleared again after attackCooldown when that
+            // is above zero, so with the default of zero each spider subtracts health at most once.
             if (lockDamage == 0 && GameController.myPlayerHealth > 0) {
                 StartCoroutine(DamageHealthBySpider());
             }
@@ -59,7 +63,12 @@
         GameController.myPlayerHealth -= damageValue;
         gameController.UpdateHealth();
         lockDamage = 1;
-        yield return new WaitForSeconds(0.01f);
+        if (attackCooldown > 0f) {
+            yield return new WaitForSeconds(attackCooldown);
+            lockDamage = 0;
+        } else {
+            yield return new WaitForSeconds(0.01f);
+        }
     }
 
     public enum SpiderStages {
